The carrier list helper shared by the tests stops waiting as soon as the held list has the pushed length. A list of the same length as the one already held therefore passes before it is applied, and the test goes on with the old carriers. It should wait until the pushed carriers are held, matched by id, kind, grade, hp and skill points.

This wait and the other waits on a list's length also ignore running out, so the failure surfaces later and misleads. A wait that runs out should fail on the spot, in every test using the helper too. Please cover replacing a list with one of equal length.

The helper `CvJobs.Carriers` builds the server's list, pushes it, and then waits on a single condition: that `Game.CVMgr.CVInfoList.Count` equals `carriers.Length`. The comment above that wait already admits the weakness: a list whose length matches the held one passes at once, before its contents are applied. So the helper promises that the pushed carriers are in place but only checks that some list of that size is.

Take a concrete case. The client holds one carrier, produce id 7 of kind 10001 at quality 2, and the test pushes one carrier, produce id 8 of kind 10002 at quality 3. Under the present condition the comparison is 1 == 1, which is true before the push has any effect, so the caller may carry on with carrier 7. Under the new condition the counts still agree, but no held carrier has produce id 8, so the answer is false and the run keeps going until carrier 8 is there.

The second case is subtler, because comparing ids alone would not catch it. Carrier 8 is held at quality 3 with 600 hp and 2 skill points, and the server sends carrier 8 again at quality 2 with 900 hp and no skill points. Count and id both match the stale entry. That is why I also compare `infoId`, `colorQuality`, `currentHp` and `skillPoint`: with those, the old entry is rejected on three fields and the wait ends only when the new values are held.

I stop at these five fields deliberately. They are the ones I am confident the held entries offer under the same names as the pushed message. A list that differs from the held one only in something else, such as the level or the planes on deck, can still pass early. I would rather say so in the comment beside the comparison than let the helper claim more than it checks. If a later test needs one of those fields, adding it is one more term in the condition.

Order must not matter in the comparison. The name of the test next to my new one says that the base lists formations first, so the client probably reorders what it receives. Comparing position by position would then turn a correct list into a wait that runs out. Asking for each sent carrier whether some held one matches it, together with the equal count, gives the right answer in any order, as long as no produce id appears twice in one push.

An alternative would be to push an empty list first, wait for zero, and then push the real one, so that the length always changes. I reject it because it sends the client a message the test never asked for, and any open screen would see a moment with no carriers. Running a fixed number of frames after the push is no better: it guesses at the delay and still proves nothing about the contents. Strengthening the condition changes only what the helper observes.

The other half of the problem is that the result of `RunUntil` is thrown away. The world tests wrap the same call in `Assert.True`, so it hands back whether the condition came true. The carrier helper ignores that, as do the waits for the second carrier after the purchase, the one left after the sale, the made plane, the resolved plane and the crafted equipment. When such a wait runs out, the test walks on, and what fails is a later line about a request or a label, which sends the reader looking in the wrong place.

So each of these waits becomes an assertion. In the helper I add a message, because it runs on behalf of many tests and a bare "expected true" inside shared code says little. Where a test waits for something to arrive or to remain, I also state which thing it is: carrier 9 of kind 10002 after the purchase, carrier 8 after the sale, plane 501 of plane id 2001 after the factory. Those values follow from the scripted answers and from the carriers the tests push, so they need no new setup.

The resolve and equipment waits need only the assertion. An empty plane list has no contents to compare, and the equipment test already reads the `equip_id` of the first entry a few lines after its wait. I keep to the waits that count a list. Waits that look for a particular value elsewhere in the file raise a separate question, and widening this to them would blur the purpose.

Callers elsewhere keep the same signature. The academy, city and hero tests push one or two carriers built by `CvJobs.Carrier`, and the hero tests push carrier 8 before carrier 7, which the order-free comparison accepts. What they can notice is that the helper may run longer when a list of equal length is already held, and that it fails inside the helper if the carriers never appear. Both are the point of the change.

One assumption deserves a check when this first runs: the client has to keep the hp, grade and skill points as the server sends them, and not adjusted by bonuses. I believe it does, since the cure and skill tests probably wait on those same raw values. If some field were adjusted, the helper would fail loudly with its message, which is far easier to trace than a stale list slipping through.

The new test pins both cases down in one run. It pushes carrier 7, then carrier 8, and checks that 8 is the only id held and has kind 10002. Then it opens the base with carrier 8 at the changed grade, hp and skill points, checks all three on the held carrier, and reads the first card to confirm that the screen opens on it. The values after the third push matter most, because they fail if anyone later reduces the comparison to ids while the client applies the list late.

@@ -95,9 +95,25 @@
 		list.airCraftCarriers.AddRange(carriers);
 		// The new list is sent as one push.
 		run.Push(S2C_ActionEnumEnum.S2C_ROLE_AIRCRAFTCARRIER, list);
-		// The wait compares counts only. A pushed list whose length matches the one already held
-		// passes at once, before its contents are applied.
-		run.RunUntil(() => Game.CVMgr.CVInfoList.Count == carriers.Length);
+		// The wait looks for the pushed carriers themselves, so a list as long as the one already
+		// held does not pass before it is applied. A list that never arrives fails here.
+		Assert.True(run.RunUntil(() => HoldsCarriers(carriers)), "The pushed carrier list was not applied.");
+	}
+
+	/// <summary>
+	/// Whether the client holds exactly these carriers, in any order, because the manager sorts
+	/// them. Id, kind, grade, hp and skill points are compared; a list that differs from the held
+	/// one only in another field is not told apart.
+	/// </summary>
+	static bool HoldsCarriers(S2CAirCraftCarrier[] carriers)
+	{
+		return Game.CVMgr.CVInfoList.Count == carriers.Length
+			&& Array.TrueForAll(carriers, sent => Game.CVMgr.CVInfoList.Exists(held =>
+				held.produceId == sent.produceId
+				&& held.infoId == sent.infoId
+				&& held.colorQuality == sent.colorQuality
+				&& held.currentHp == sent.currentHp
+				&& held.skillPoint == sent.skillPoint));
 	}
 
 	/// <summary>
@@ -216,6 +232,32 @@
 			CvJobs.Item(run, 30002, 20);
 			run.RunFrames(5);
 			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AServerListOfTheSameLengthReplacesTheCarriersHeld()
+	{
+		using (GameRun run = new GameRun())
+		{
+			CvJobs.Carriers(run, CvJobs.Carrier(7, 10001, 2, 3));
+			// One carrier again, but another one: the length does not tell the two lists apart.
+			CvJobs.Carriers(run, CvJobs.Carrier(8, 10002, 3, 1));
+			Assert.Equal(new[] { 8 }, Game.CVMgr.CVInfoList.ConvertAll(cv => cv.produceId).ToArray());
+			Assert.Equal(10002, Game.CVMgr.GetCVInfoByProduceId(8).infoId);
+
+			// The same carrier with another grade, hp and skill points: its id does not tell the
+			// lists apart either.
+			S2CAirCraftCarrier changed = CvJobs.Carrier(8, 10002, 2, 1);
+			changed.currentHp = 900;
+			changed.skillPoint = 0;
+			CVBaseUI ui = OpenBase(run, changed);
+			Assert.Equal(2, Game.CVMgr.GetCVInfoByProduceId(8).colorQuality);
+			Assert.Equal(900, Game.CVMgr.GetCVInfoByProduceId(8).currentHp);
+			Assert.Equal(0, Game.CVMgr.GetCVInfoByProduceId(8).skillPoint);
+			// The base opens on the carrier of the last list.
+			Assert.Equal(8, ui.CVListObj1.CVProduceId);
+			Assert.Equal("CV 10002 name", ui.CVListObj1.BasicInfo.CVBaseNameLabel.text);
 		}
 	}
 
@@ -420,7 +462,9 @@
 			CvJobs.Resource(run, S2C_ActionEnumEnum.S2C_GOLD_RESP, 5000);
 			UICamera.Click(rows[1].OnlyBuyObj.transform.Find("BuyBtn").gameObject);
 			// The second carrier comes from the scripted 14103 answer.
-			run.RunUntil(() => Game.CVMgr.CVInfoList.Count == 2);
+			Assert.True(run.RunUntil(() => Game.CVMgr.CVInfoList.Count == 2));
+			// It is the carrier bought: id 9 of kind 10002.
+			Assert.Equal(10002, Game.CVMgr.GetCVInfoByProduceId(9).infoId);
 			run.RunFrames(2);
 
 			// Exactly one add request across both presses confirms that the refused press sent
@@ -529,7 +573,9 @@
 			UICamera.Click(box.OKPanel.transform.Find("OKBtn").gameObject);
 			UICamera.Click(box.AgainOKPanel.transform.Find("OKBtn").gameObject);
 			// After the sale, one carrier remains and carrier 8 moves onto the first card.
-			run.RunUntil(() => Game.CVMgr.CVInfoList.Count == 1);
+			Assert.True(run.RunUntil(() => Game.CVMgr.CVInfoList.Count == 1));
+			// The one left is the carrier that was not sold.
+			Assert.Equal(8, Assert.Single(Game.CVMgr.CVInfoList).produceId);
 			run.RunFrames(2);
 			Assert.Equal(7, run.Request<PBInt>(C2S_ActionEnumEnum.C2S_DELETE_AIRCRAFTCARRIER).value);
 			Assert.Contains(221, tips);
@@ -638,7 +684,9 @@
 			Assert.True(make.MakeBtn.isEnabled);
 
 			UICamera.Click(make.MakeBtn.gameObject);
-			run.RunUntil(() => Game.AirPlaneMgr.AirItemList.Count == 1);
+			Assert.True(run.RunUntil(() => Game.AirPlaneMgr.AirItemList.Count == 1));
+			// The plane held is the one of the scripted answer.
+			Assert.Equal(2001, Game.AirPlaneMgr.GetAirItemByProduceId(501).plane.plane_id);
 			// The make request carries the chip id, not the plane's.
 			Assert.Equal(60001, run.Request<PBInt>(C2S_ActionEnumEnum.C2S_BATTLE_PLANE_MAKE).value);
 			UICamera.Click(ui.Buttons[0]);
@@ -781,7 +829,7 @@
 			Assert.True(win.gameObject.activeInHierarchy);
 			UICamera.Click(win.Airinfo.ResolveBtn.gameObject);
 			UICamera.Click(CvJobs.Find<AirResolve>().transform.Find("OKBtn").gameObject);
-			run.RunUntil(() => Game.AirPlaneMgr.AirItemList.Count == 0);
+			Assert.True(run.RunUntil(() => Game.AirPlaneMgr.AirItemList.Count == 0));
 			Assert.Equal(501, run.Request<PBInt>(C2S_ActionEnumEnum.C2S_BATTLE_PLANE_RESOLVE).value);
 			Assert.True(ui.EmptyObj.activeSelf);
 
@@ -905,7 +953,7 @@
 			UICamera.Click(forge.transform.Find("MoreInfoBtn").gameObject);
 			Assert.Equal("Forge help text", CvJobs.Find<CommonMoreInfoUI>().ContentLabel.text);
 			UICamera.Click(forge.RightBtn.gameObject);
-			run.RunUntil(() => Game.EquipmentMgr.EquipmentList.Count == 1);
+			Assert.True(run.RunUntil(() => Game.EquipmentMgr.EquipmentList.Count == 1));
 			PBIntKeyValue sent = run.Request<PBIntKeyValue>(C2S_ActionEnumEnum.C2S_EQUIP_COMBINE);
 			Assert.Equal(1001, sent.key);
 			// A silver craft sends 0 as the value, while the gold craft below sends 1.
